Number filter kinds do not say how many values they need. Some, such as "positive" or "is null", need no value at all. Most comparisons need one, and "between" needs two. Today any code that builds or checks a number filter has to work this out by testing for individual kinds, and it can easily miss one or fall behind when a kind is added. Each kind should be able to tell its caller how many values it takes, and answer simply whether that is none, one or two. Existing kinds, their names and their equality must stay as they are.

Each of the twelve shared instances is built from a single number, its variant code, and the constructor stores that number and nothing else. The only thing a kind knows about itself is which kind it is. Yet the kinds differ in a way that matters to anyone building a filter: CONST_POSITIVE or CONST_ISNULL is complete by itself, CONST_GT needs a number to compare with, and CONST_BETWEEN needs a lower and an upper bound. Nothing in the constants or the constructor records that difference.

The consequence is that callers must derive it from identity tests. I know that the filter operation helper asks isBetween as a case of its own, and that on a kind it also tests for startsWith it strings together isEqual, isGt, isGtEqual, isLt, isLtEqual and isNotEqual in one condition. That kind of chain is what you write when the type does not offer the underlying property. For number kinds, the same six comparisons are the ones that need exactly one value, so the temptation to repeat the list is real.

A chain like that fails quietly. If someone forgets isNotEqual, the filter may be built without its value, or a value field may be hidden when it should appear, and no compiler complains. The property belongs to the kind, so the kind should state it once and every caller should read it from there.

The most direct place to state it is where each instance is created. I give the private constructor a second parameter, the operand count, and every constant passes it next to its variant code. Three private constants, NO_OPERANDS, ONE_OPERAND and TWO_OPERANDS, hold 0, 1 and 2, so a line such as the one for CONST_BETWEEN reads as a statement instead of a pair of bare digits. Because they are compile-time constants, they are safe to use in the static initialisers whatever the order of the fields.

The obvious alternative is a method that works the count out from the is* predicates, with a run of tests ending in a default. That would leave the constants untouched, but it would move the caller's chain into this class with the same weakness: a new kind would fall into the default branch unnoticed. With a required constructor argument, nobody can declare a thirteenth kind without deciding how many operands it takes. A switch on the numeric code has the same flaw and also hides which kind each number stands for.

For reading the value I add getOperandCount, plus three predicates, takesNoOperand, takesOneOperand and takesTwoOperands. The count suits code that compares it with the length of a list of entered values. The predicates suit code that only decides which input to show, and they fit a class whose callers already ask it yes-or-no questions. All four are virtual, like isIsNotNull beside them. I leave out a method that checks a supplied list of values, because how values are represented is not this type's business.

Take CONST_BETWEEN as an example. Today it is built from 3 alone, so a caller who holds it can learn that it is the between kind and must know separately that this means two bounds. After the change it is built from 3 and TWO_OPERANDS: getOperandCount gives 2, takesTwoOperands gives true, and the other two predicates give false. CONST_ISNULL is built from 10 today; with NO_OPERANDS added it reports 0 and takesNoOperand gives true, so a form can leave out the value field without testing for null checks by name.

The grouping needs care in two spots. CONST_ZERO looks like a comparison with a number, but the number is part of the kind itself, so the user supplies nothing and the count is 0. The same reasoning covers CONST_POSITIVE and CONST_NEGATIVE. CONST_NOTEQUAL, in contrast, still needs the value it excludes, so it belongs with the single-value kinds and not with CONST_ISNOTNULL, despite the similar wording. The final split is five kinds with no operand, six with one and one with two.

Equality stays as it is. eq compares the variant codes, and since the code fixes the operand count, comparing the count too could never change the answer. CONST_GT and CONST_GTEQUAL both take one operand but carry codes 5 and 7, so eq still tells them apart, and two references to the same kind are still equal. I add a line to the comment in eq saying this, because a reader who sees a second field may otherwise take its absence for an oversight.

The new field is readonly and set only in the constructor, so the instances stay as immutable as they were and sharing them remains safe. The constructor is private, so changing its signature reaches no code outside the class, and the twelve constants are all built with the new form together. One thing I would still check is whether anything writes these objects out field by field through reflection. That is unlikely for a type that is probably identified by its code, but a second private field would show up there.

A few comments have to move with the code. The one above the constants says that the number passed in is the variant code, which stops being accurate once there are two numbers, so it now explains both. The class comment gains a sentence about operand counts, including the fact that the count describes the kind and is not enforced here. I want that said plainly, so nobody expects a filter with a missing bound to be rejected by this class.

A test should go through all twelve factory results and pin the count for each, written out as an explicit table and not recomputed with the is* methods, since recomputing would just repeat the logic under test. It should also check that exactly one of the three takes* predicates is true for every kind, and that kinds sharing a count, such as gt and lt, remain unequal. Moving callers over to the new methods can follow separately, because nothing they ask today gets a different answer.

@@ -4,6 +4,8 @@
  * construct one. The is* predicates test the code, and match, ToString and equality are built on
  * those tests. Equality compares only the variant code. For the shown instances this gives the
  * same result as reference identity, because each kind exists once.
+ * Each kind also states how many operands a filter of that kind needs: none, one or two. The count
+ * only describes the kind. Nothing here checks the values that a filter is given.
  */
 using System;
 using schema.runtime.err;
@@ -14,34 +16,44 @@
   public class NumberOpKind : schema.runtime.datatypes.ImmObject
   {
     private const int TYPE_HASH = 1100457438;
-    /// <summary>
-    /// Built once when the class initialises. The number passed in is the variant code that the is*
-    /// predicates test.
-    /// </summary>
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_POSITIVE = new genrap.ui.appLogic.filter.types.NumberOpKind(0);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_NEGATIVE = new genrap.ui.appLogic.filter.types.NumberOpKind(1);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_ZERO = new genrap.ui.appLogic.filter.types.NumberOpKind(2);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_BETWEEN = new genrap.ui.appLogic.filter.types.NumberOpKind(3);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_EQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(4);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_GT = new genrap.ui.appLogic.filter.types.NumberOpKind(5);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_LT = new genrap.ui.appLogic.filter.types.NumberOpKind(6);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_GTEQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(7);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_LTEQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(8);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_NOTEQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(9);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_ISNULL = new genrap.ui.appLogic.filter.types.NumberOpKind(10);
-    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_ISNOTNULL = new genrap.ui.appLogic.filter.types.NumberOpKind(11);
+    // Operand counts passed to the constructor. An operand is a value that the filter must supply
+    // in addition to the number being tested.
+    private const int NO_OPERANDS = 0;
+    private const int ONE_OPERAND = 1;
+    private const int TWO_OPERANDS = 2;
+    /// <summary>
+    /// Built once when the class initialises. The first number passed in is the variant code that
+    /// the is* predicates test. The second is the number of operands that the kind needs.
+    /// </summary>
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_POSITIVE = new genrap.ui.appLogic.filter.types.NumberOpKind(0, NO_OPERANDS);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_NEGATIVE = new genrap.ui.appLogic.filter.types.NumberOpKind(1, NO_OPERANDS);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_ZERO = new genrap.ui.appLogic.filter.types.NumberOpKind(2, NO_OPERANDS);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_BETWEEN = new genrap.ui.appLogic.filter.types.NumberOpKind(3, TWO_OPERANDS);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_EQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(4, ONE_OPERAND);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_GT = new genrap.ui.appLogic.filter.types.NumberOpKind(5, ONE_OPERAND);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_LT = new genrap.ui.appLogic.filter.types.NumberOpKind(6, ONE_OPERAND);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_GTEQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(7, ONE_OPERAND);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_LTEQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(8, ONE_OPERAND);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_NOTEQUAL = new genrap.ui.appLogic.filter.types.NumberOpKind(9, ONE_OPERAND);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_ISNULL = new genrap.ui.appLogic.filter.types.NumberOpKind(10, NO_OPERANDS);
+    private static readonly genrap.ui.appLogic.filter.types.NumberOpKind CONST_ISNOTNULL = new genrap.ui.appLogic.filter.types.NumberOpKind(11, NO_OPERANDS);
     /// <summary>
     /// Variant code from 0 to 11. It is fixed for the instance's lifetime.
     /// </summary>
     private readonly int variant;
+    /// <summary>
+    /// Number of operands that a filter of this kind needs, from 0 to 2.
+    /// </summary>
+    private readonly int operandCount;
 
     /// <summary>
     /// Private, so the twelve static constants are the only instances that can exist.
     /// </summary>
-    private NumberOpKind(int variant)
+    private NumberOpKind(int variant, int operandCount)
       : base()
     {
       this.variant = variant;
+      this.operandCount = operandCount;
     }
 
     /// <summary>
@@ -221,6 +233,33 @@
     }
 
     /// <summary>
+    /// Gives the number of values that a filter of this kind must supply: 2 for between, 1 for the
+    /// comparisons with a single value, and 0 for the kinds that are complete by themselves.
+    /// </summary>
+    public virtual int getOperandCount()
+    {
+      return operandCount;
+    }
+
+    /// <summary>
+    /// Exactly one of the three takes* predicates is true for each kind.
+    /// </summary>
+    public virtual bool takesNoOperand()
+    {
+      return operandCount == NO_OPERANDS;
+    }
+
+    public virtual bool takesOneOperand()
+    {
+      return operandCount == ONE_OPERAND;
+    }
+
+    public virtual bool takesTwoOperands()
+    {
+      return operandCount == TWO_OPERANDS;
+    }
+
+    /// <summary>
     /// Gives the lower-camel-case name of the kind, for example "gtEqual" for code 7 and
     /// "isNotNull" for code 11.
     /// </summary>
@@ -282,6 +321,7 @@
     public virtual bool eq(genrap.ui.appLogic.filter.types.NumberOpKind obj)
     {
       // A null argument gives false. Otherwise only the variant codes are compared.
+      // The code fixes the operand count, so comparing that as well would change nothing.
       return obj != null && variant == obj.variant;
     }
 
